KGSystem decides between the native layer and the managed implementation by spelling out the same negated two-platform test again in each device and locale getter, and once more in the language update. Any change to which platforms use the native layer has to be repeated in every copy, and a missed one would make a single value come from the wrong source without any compile error. Make that decision in one place that everything relying on it shares, and give the language update a readable shape. Public members, routes, returned values and callback behaviour must stay as they are.

The class is a facade over two sources. On Android and iPhonePlayer a member asks InterfaceBroker for a named route, and everywhere else it goes to Impl.KGSystem. That rule is simple, but the code never states it once. It is written out as a full comparison of UnityEngine.Application.platform against two RuntimePlatform values at the top of deviceId, networkType, isNetworkConnected, countryCode, languageCode, deviceModel and advertisingId, and then again in _UpdateLanguageCode. That makes eight copies of one decision.

The copies are also phrased negatively: not Android and not iPhonePlayer. The reader has to turn that around to learn that the else branch is the mobile one. The failure I worry about is easy to picture. Someone adds a third platform to the native side, extends seven conditions and misses the eighth, or types || where && belongs. Both still compile, and the outcome is one property that quietly answers from the wrong source while its neighbours are right.

So I want one private property, _usesNativeBridge, that answers the question positively, and every member that splits on it should read it. I write it as a switch over Application.platform with Android and IPhonePlayer sharing a return true and a default that returns false. Adding a platform later is then one more case label, and the comment on the property says what true and false mean, so the explanation that currently sits inside deviceId moves to where the decision is made.

I consider going further and folding each getter into a generic helper that takes a route and a fallback delegate. It would make the getters shorter, but it would have to call RequestGet with an open type parameter, while these getters only ever call it with string or bool. Whether it carries a constraint that would reject that is something I would have to check first. It would also put a delegate in front of each plain property read. A boolean with an ordinary if and else keeps the broker calls exactly in the form they already have, with the full route still searchable beside the member it serves.

I also decide against storing the answer in a static field. The platform does not change while the process runs, so a stored value would probably be correct, but it would move the read of Application.platform into type initialisation, and the moment that happens is less obvious than a getter call. The class comment says the facade has no state of its own, and I would rather keep that sentence true. Evaluating the property on each read matches what happens today.

Take deviceId when the platform is WindowsEditor. Under the present condition both inequalities are true, so the first branch returns Impl.KGSystem.deviceId. With the property, WindowsEditor matches neither case label, the default gives false, and the else branch returns the same Impl.KGSystem.deviceId. The branches trade places in the text, but the value comes from the same expression.

Now take the same property on Android. Today the first inequality is false, so the whole condition is false and the else branch requests the getDeviceId route as a string. With the property, Android matches the first label, the answer is true, and the first branch requests that same route. On IPhonePlayer the first inequality is true and the second is false, which also lands on the route today, and the second label leads to it afterwards. No RuntimePlatform value gets a different result, because the switch is the exact complement of the negated pair.

Two getters deserve a second look, because they are not plain string reads with an Impl counterpart. isNetworkConnected uses RequestGet with bool, and that type argument has to stay, so I leave the call untouched. advertisingId has no Impl value and returns an empty string off mobile. It still uses the same split, so it should read the shared property too, with the empty string remaining in the else branch. The comment above it, which promises an empty string and not null, stays accurate.

osName is different. As the header comment says, it answers directly, and it has to tell Android from iPhonePlayer because the two get different names. A yes or no about the bridge cannot express that, so I leave it reading the platform itself. What does need correcting is the header comment, which says that each member checks the runtime platform. That stops being true, so I rewrite it to name the shared property, and to say why osName stands apart and that advertisingId has no fallback in Impl.

The language update is the bulkiest copy. _UpdateLanguageCode holds both complete asynchronous calls inside one if and else, each with its own nested callback, while the public UpdateLanguageCode only forwards to it. With the decision reduced to one word, the choice can live in the public method, and each path becomes a small private method of its own: _UpdateLanguageCodeImpl and _UpdateLanguageCodeNative. The forwarding layer then does some work, and each path can be read without holding the other in mind.

The two callbacks are not the same and I should not merge them. The Impl path receives an NZResult and wraps it in a new KGResult, while the bridge path already receives a KGResult and passes it along. Both skip a null callback, and the Impl path builds the wrapper only when there is a callback to receive it. A shared notifying helper would either create that object needlessly or need a delegate to delay it, so two short lambdas are clearer.

For UpdateLanguageCode("ko", null) in the editor, the present code enters the first branch, calls Impl.KGSystem.UpdateLanguageCode with "ko", and the lambda does nothing when the result arrives. Afterwards the public method sees false from _usesNativeBridge, calls _UpdateLanguageCodeImpl, and the same call is made with the same silent lambda. On Android the request goes to the updateLanguageCode route with a dictionary whose languageCode entry is "ko". The dictionary must still be supplied as a lambda, so that it is built when the broker asks for it and not earlier.

On compatibility, every public name, signature and return type stays, and what changes shape is private. _UpdateLanguageCode disappears as a name, which is safe for compiled callers because it is private to a sealed class. The route strings and the languageCode key are a contract with the native side, so they have to be carried over character for character. A stack trace taken inside the update will show a different private method name, which I consider harmless.

A test should pin down the source chosen on each side. In the editor, each getter with an Impl counterpart should equal the matching Impl.KGSystem property, advertisingId should be an empty string, and UpdateLanguageCode should deliver a KGResult to a supplied callback and accept a null one without throwing. The mobile side is harder, since Application.platform cannot simply be assigned, so it needs a run on an Android and an iOS device that reads every property and updates the language once. Comparing the route strings before and after is also worthwhile, because a typo there would compile and only show up on a device.

@@ -1,10 +1,11 @@
 /*
  * Exposes device and locale facts: device ID, network type and state, country and language codes,
- * model, OS name and advertising ID. It also lets callers change the language code. Each member
- * checks the Unity runtime platform. On Android and iPhonePlayer it asks the native layer through
- * InterfaceBroker with a named route, and on any other platform it reads or calls
- * Midavex.Impl.KGSystem instead; osName and advertisingId answer directly rather than through
- * Impl. The language update follows the same split and converts the Impl NZResult into a KGResult,
+ * model, OS name and advertising ID. It also lets callers change the language code. The private
+ * _usesNativeBridge property picks the source of each answer. On Android and iPhonePlayer a
+ * member asks the native layer through InterfaceBroker with a named route, and on any other
+ * platform it reads or calls Midavex.Impl.KGSystem instead. advertisingId follows the same choice
+ * but has no Impl value to fall back on. osName reads the runtime platform itself, because it has
+ * to tell the two apart. The language update also converts the Impl NZResult into a KGResult,
  * so callers get one result type on every platform.
  */
 using System;
@@ -23,6 +24,27 @@
     public sealed class KGSystem
     {
         /// <summary>
+        /// True on Android and iPhonePlayer, where the native layer answers through
+        /// InterfaceBroker. False on every other platform, such as the editor, where the managed
+        /// Impl class answers. Members that split on the platform read this property, so a
+        /// platform is moved from one side to the other here and nowhere else.
+        /// </summary>
+        private static bool _usesNativeBridge
+        {
+            get
+            {
+                switch (UnityEngine.Application.platform)
+                {
+                    case UnityEngine.RuntimePlatform.Android:
+                    case UnityEngine.RuntimePlatform.IPhonePlayer:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Android - Settings.Secure.ANDROID_ID <br/>
         /// iOS     - UIDevice.identifierForVendor
         /// </summary>
@@ -30,12 +52,10 @@
         {
             get
             {
-                // Only Android and iOS builds go through the native bridge. Every other platform,
-                // such as the editor, takes its value from the managed Impl class.
-                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+                if (_usesNativeBridge)
+                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getDeviceId");
+                else
                     return Midavex.Impl.KGSystem.deviceId;
-                else
-                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getDeviceId");
             }
         }
 
@@ -46,10 +66,10 @@
         {
             get
             {
-                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+                if (_usesNativeBridge)
+                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getNetworkType");
+                else
                     return Midavex.Impl.KGSystem.networkType;
-                else
-                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getNetworkType");
             }
         }
 
@@ -62,10 +82,10 @@
             {
                 // Same platform split as the string getters, but the bridge reply is read as a
                 // bool through RequestGet<bool>.
-                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+                if (_usesNativeBridge)
+                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<bool>("Zinny://System.isNetworkConnected");
+                else
                     return Midavex.Impl.KGSystem.isNetworkConnected;
-                else
-                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<bool>("Zinny://System.isNetworkConnected");
             }
         }
 
@@ -77,10 +97,10 @@
         {
             get
             {
-                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+                if (_usesNativeBridge)
+                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getCountryCode");
+                else
                     return Midavex.Impl.KGSystem.countryCode;
-                else
-                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getCountryCode");
             }
         }
 
@@ -92,10 +112,10 @@
         {
             get
             {
-                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+                if (_usesNativeBridge)
+                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getLanguageCode");
+                else
                     return Midavex.Impl.KGSystem.languageCode;
-                else
-                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getLanguageCode");
             }
         }
 
@@ -106,10 +126,10 @@
         {
             get
             {
-                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+                if (_usesNativeBridge)
+                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getDeviceModel");
+                else
                     return Midavex.Impl.KGSystem.deviceModel;
-                else
-                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getDeviceModel");
             }
         }
 
@@ -143,46 +163,47 @@
             {
                 // There is no Impl fallback here. Any platform other than Android and iOS gets an
                 // empty string, not null.
-                if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
+                if (_usesNativeBridge)
+                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getAdvertisingId");
+                else
                     return "";
-                else
-                    return Midavex.SDK.Internal.InterfaceBroker.RequestGet<string>("Zinny://System.getAdvertisingId");
-            }
-        }
-
-        /// <summary>
-        /// Routes the update the same way as the getters. On other platforms the Impl call reports
-        /// an NZResult, which is wrapped in a new KGResult. On mobile the code is sent as the
-        /// languageCode parameter, and the bridge already returns a KGResult. In both branches a
-        /// null callback is skipped, so the update still runs without one.
-        /// </summary>
-        private static void _UpdateLanguageCode(string languageCode, System.Action<KGResult> callback)
-        {
-            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer)
-            {
-                Midavex.Impl.KGSystem.UpdateLanguageCode(
-                    languageCode,
-                    (Midavex.Impl.NZResult result) => {
-                        if (callback != null)
-                            callback(new KGResult(result));
-                    }
-                );
-            }
-            else
-            {
-                // The parameter map is supplied as a lambda, so it is built when the broker calls
-                // that lambda, not at this point.
-                Midavex.SDK.Internal.InterfaceBroker.RequestAsync(
-                    "Zinny://System.updateLanguageCode",
-                    () => new System.Collections.Generic.Dictionary<string, object> {
-                        { "languageCode", languageCode },
-                    },
-                    (KGResult result) => {
-                        if (callback != null)
-                            callback(result);
-                    }
-                );
-            }
+            }
+        }
+
+        /// <summary>
+        /// Updates the code through the managed Impl class. Impl reports an NZResult, which is
+        /// wrapped in a new KGResult. A null callback is skipped, so the update still runs
+        /// without one.
+        /// </summary>
+        private static void _UpdateLanguageCodeImpl(string languageCode, System.Action<KGResult> callback)
+        {
+            Midavex.Impl.KGSystem.UpdateLanguageCode(
+                languageCode,
+                (Midavex.Impl.NZResult result) => {
+                    if (callback != null)
+                        callback(new KGResult(result));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Sends the code over the native bridge as the languageCode parameter. The bridge already
+        /// returns a KGResult, which is passed on as it is. A null callback is skipped here too.
+        /// </summary>
+        private static void _UpdateLanguageCodeNative(string languageCode, System.Action<KGResult> callback)
+        {
+            // The parameter map is supplied as a lambda, so it is built when the broker calls
+            // that lambda, not at this point.
+            Midavex.SDK.Internal.InterfaceBroker.RequestAsync(
+                "Zinny://System.updateLanguageCode",
+                () => new System.Collections.Generic.Dictionary<string, object> {
+                    { "languageCode", languageCode },
+                },
+                (KGResult result) => {
+                    if (callback != null)
+                        callback(result);
+                }
+            );
         }
 
         /// <summary>
@@ -192,9 +213,12 @@
         /// <param name="callback"></param>
         public static void UpdateLanguageCode(string languageCode, System.Action<KGResult> callback)
         {
-            // Passes the arguments unchanged to _UpdateLanguageCode, which picks the native or
-            // Impl path.
-            _UpdateLanguageCode(languageCode, callback);
+            // Same choice as the getters. Both paths take the arguments unchanged and report a
+            // KGResult.
+            if (_usesNativeBridge)
+                _UpdateLanguageCodeNative(languageCode, callback);
+            else
+                _UpdateLanguageCodeImpl(languageCode, callback);
         }
     }
 }
